When drinks of different colors go into the same glass, the liquid takes the color of whichever fill came last, and it changes at once. Two red fills followed by a blue one show a plain blue glass, so the earlier pours vanish from view even though they still count. Please add a per-glass inspector option that makes the liquid show a mix of what is in the glass, weighted by amount, and lets the color change gradually while liquid is visible. It should be off by default, so existing glasses look exactly as they do today.

The gap is in Fill. It increments _fillCount and then assigns the incoming color straight to _material.color. The count remembers that there were earlier fills, but the color does not, so the whole body of liquid is repainted by the newest pour. The level itself is eased in LateTick with Time.deltaTime * 10f, so the surface rises smoothly while the color jumps in a single frame.

A concrete case with maxFills at its default of 3 is a red, red, blue sequence. Today the material is (1, 0, 0) after the first two fills and (0, 0, 1) immediately after the third. With mixing on, the target stays (1, 0, 0) through the second fill. On the third it becomes a one-third step from red to blue, roughly (0.667, 0, 0.333), and the material moves there over the following frames.

I want this to be an opt-in setting on the liquid. The glass calls liquid.Fill(color) and has no reason to know how the color is presented, so the signature stays as it is and the choice sits next to the other tuning fields in the inspector. With mixFillColors false, Fill still writes the color to the material at once, and LateTick does not touch the material color at all. That keeps every existing glass on its current look until somebody ticks the box.

For the mix I keep one running color, _targetColor, and not a list of every fill. A list would let me average on demand, but then drinking would have to decide which entry to remove, and a stirred drink has no top layer to remove. A running mix fits better: taking a fill out lowers the amount and leaves the color alone. So Eat needs no new logic, only a comment saying why the color is untouched. The lower count then feeds into the next pour by itself. After red, red, one Eat and then blue, the count is 2, so blue gets half of the mix.

The share of a new fill is one over the number of fills after it is counted, which gives each fill equal weight. For the first fill the share is 1, so Color.Lerp returns the new color and whatever _targetColor held before drops out. That covers a glass being reused after it has been drunk to zero, without a separate branch for it.

Overfilling needs care. FillCompletely adds maxFills on top of what is there, so a glass with 2 fills of 3 ends up with a count of 5. A raw count would make the next pour worth only a sixth, although the visible level is capped at full. I therefore cap the divisor at maxFills, so a pour onto a full three-fill glass always counts for a third. The glass sets liquid.maxFills from its glassInfo, and reading the field at the time of each pour means the divisor follows that value.

FillCompletely receives no color, and I leave it that way. The fills it adds simply take on the color the glass already has, which is also what happens on screen today because it only changes the count. If a caller runs it on an untouched glass and then pours a color, that pour mixes with the material's own color. I think that is reasonable, since that is what the glass is showing, but the call order in the glass still has to be checked before the option is switched on for real content.

That same case is why Setup has to seed _targetColor from the material. An unassigned Color is (0, 0, 0, 0), and with mixing on a glass filled only through FillCompletely would fade to transparent black. Reading _material.color right after the material is fetched makes the target equal to what is visible, so there is nothing to ease until a real pour arrives.

Easing raises a question about the first pour. If the glass is empty, easing from the material's authored color, or from the last drink's, would show a wrong tint for a few frames while the level rises. So when normalizedLiquidLevel is under a small threshold, .05, Fill puts the target on the material directly. I test the visible level and not the count, because the two disagree just after a glass is emptied: the count may already be zero while the surface is still dropping. In that situation liquid is still on screen, and easing from the old color to the new one looks right where a jump would not.

The ease itself uses the same Time.deltaTime form as the level, with colorEaseSpeed defaulting to 10, so by default color and level settle at the same pace. At a 0.02 second frame, each step covers a fifth of the remaining distance: from red toward (0.667, 0, 0.333), the first frame lands at about (0.933, 0, 0.067). Color.Lerp clamps its factor, so a long frame cannot overshoot. Once the two colors compare equal I return early, which avoids writing to the material every frame on a glass that is just standing there.

Fill also records _targetColor when mixing is off. It costs one assignment and keeps the two states consistent if somebody ticks the option in the inspector during play: the next pour mixes with the color that is really in the glass and not with a stale one. Turning it off in the middle of an ease leaves the material where it is until the next fill, which I accept for a tuning setting.

On saved data, the two new public fields will be missing from existing prefabs and scenes. Unity probably keeps the field initializers for a nested serializable class in that case, which means false and 10. Even if the speed came through as 0, it would only matter once mixing is enabled, and it would be plain to see in the inspector.

A test should pin down the off state first: after red then blue the material is exactly blue with no tick in between. With mixing on, it should check that red, red, blue settles near (0.667, 0, 0.333), that an Eat before the blue shifts the result to an even half, and that a pour after FillCompletely on a three-fill glass moves the target by a third. One more case is worth having: a first pour into an empty glass shows its own color immediately, before any LateTick has run.

@@ -3,6 +3,10 @@
  * FillCompletely and Empty change a whole-number count against maxFills. LateTick eases
  * normalizedLiquidLevel toward count/maxFills and uses both the level and the glass tilt to set
  * the liquid's scale and position.
+ *
+ * By default the liquid shows the color of the latest fill. With mixFillColors on, each fill is
+ * mixed into the color already in the glass according to its share of the contents, and LateTick
+ * eases the material toward that mix.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,13 @@
 
     private int _fillCount;
 
+    // Below this level the glass is treated as showing no liquid, so a new color is applied at once
+    // instead of being eased in.
+    private const float VisibleLevel = .05f;
+
+    // The color of the contents. With mixFillColors on, the material may still be easing toward it.
+    private Color _targetColor;
+
     [NonSerialized]
     public int maxFills = 3;
 
@@ -29,6 +40,14 @@
     public AnimationCurve rotationToOffsetCurve;
 
     public AnimationCurve liquidLevelToScaleCurve;
+
+    [Header("Color")]
+    [Tooltip("Mix each fill into the color already in the glass instead of replacing it.")]
+    public bool mixFillColors = false;
+
+    [Tooltip("How fast the visible color eases toward the mix. Only used when mixing fill colors.")]
+    [Range(0f, 30f)]
+    public float colorEaseSpeed = 10f;
 
     private Vector3 _originalLocalScale;
     private Vector3 _originalLocalPosition;
@@ -48,6 +67,10 @@
             _originalLocalPosition = liquidTransform.localPosition;
 
             _material = liquidTransform.GetComponentInChildren<Renderer>().material;
+
+            // FillCompletely brings no color, so a glass filled only that way must keep the
+            // material's own color rather than ease toward an unset one.
+            _targetColor = _material.color;
         }
     }
 
@@ -77,6 +100,21 @@
         float fillFraction = Mathf.Lerp(0, 1, _fillCount / (float)maxFills);
 
         normalizedLiquidLevel = Mathf.Lerp(normalizedLiquidLevel, fillFraction, Time.deltaTime * 10f);
+
+        // Without mixing, Fill has already put the final color on the material.
+        if (mixFillColors)
+            EaseColor();
+    }
+
+    private void EaseColor()
+    {
+        Color current = _material.color;
+
+        // Color equality is approximate, so the material writes stop once the ease has visibly
+        // finished.
+        if (current == _targetColor) return;
+
+        _material.color = Color.Lerp(current, _targetColor, Time.deltaTime * colorEaseSpeed);
     }
 
     public void SetTopLocationAndScale(float y, float scale)
@@ -108,11 +146,39 @@
     public void Fill(Color32 color)
     {
         ++_fillCount;
-        _material.color = color;
+
+        // Without mixing, the latest fill decides the color of everything in the glass.
+        if (!mixFillColors)
+        {
+            _targetColor = color;
+            _material.color = color;
+            return;
+        }
+
+        _targetColor = MixIn(color);
+
+        // With no liquid to see yet, start on the right color instead of easing out of the
+        // material's own color or that of the previous drink.
+        if (normalizedLiquidLevel < VisibleLevel)
+            _material.color = _targetColor;
+    }
+
+    // Returns the color of the contents once the fill that was just counted is stirred in. Every
+    // fill in the glass weighs the same.
+    private Color MixIn(Color newColor)
+    {
+        // The visible level is capped at maxFills, so a pour into a full glass counts as one part
+        // of a full glass, however far FillCompletely has pushed the count.
+        int parts = Mathf.Min(_fillCount, maxFills);
+
+        // Example: the third fill of 3 moves the color a third of the way. The first fill moves it
+        // all the way, which drops the color of the previous drink.
+        return Color.Lerp(_targetColor, newColor, 1f / parts);
     }
 
     public void Eat()
     {
+        // Drinking takes an even part of the mix, so only the amount changes and not the color.
         --_fillCount;
         // The count never goes below zero.
         if (_fillCount < 0) _fillCount = 0;
@@ -121,6 +187,7 @@
     public void FillCompletely()
     {
         // Adds to the count rather than setting it, so fills already present stack on top.
+        // The added fills have no color of their own and take on the color of the contents.
         _fillCount += maxFills;
     }
 
